The cursor-style enumerators for assemblies, attributes, color attributes, components, named selections, parameters, parts, planes and selections can only be walked by hand. Every caller has to write its own loop and check the fetched count after each fetch. A simple do/while loop wrongly processes the element from the final, empty fetch.

C# code should be able to run foreach over each of these enumerators and get typed elements. Each pass should cover the whole sequence and leave the caller's own cursor where it was. The native interface layouts and existing direct callers must not be affected.

The file header describes the enumerators as cursor-style, with Next, Skip, Reset and Clone. None of that is something foreach understands, so a managed caller has to drive the cursor itself. The comment on Next in IPmEnumAttributes says what this costs. The fetched count is the only end-of-sequence signal, and the obvious loop, do Next while n is 1, must not use the element from the call that reports n as 0. A warning like that has to be remembered at every call site, so I want one place that gets it right.

Take an attribute enumerator that holds two elements. Under the present protocol, Next(1, out a, out n) gives n as 1, then 1, then 0. If the loop body uses a right after the call and the condition is tested at the bottom, the body runs three times. The third run works on whatever the native side left in the out slot, which is probably null. With the new EnumerateAttributes, the same enumerator gives a foreach body exactly two attributes, because the count is tested before anything is yielded.

The first option is to make the interfaces inherit IEnumerable and declare a GetEnumerator. I reject it. These are ComImport interfaces of type InterfaceIsIUnknown, so calls go by slot in declaration order, and any new member would claim a slot that the native object does not have. The interface declarations must therefore stay exactly as they are, and the foreach support has to live outside them.

Extension methods fit that constraint. They are purely managed, they need no cooperation from the native object, and a caller who keeps using Next directly compiles to the same call as today. I return IEnumerable of the element type rather than the non-generic IEnumerable, so that the loop variable is typed and nobody has to cast an IPmPart out of object.

All eleven enumerators repeat the same protocol, but they share no base interface, so a generic method cannot call Next or Clone on them by constraint. Writing eleven separate iterators would repeat the end test and the cleanup eleven times, and a mistake in one copy would be easy to miss. I prefer one private iterator, Walk, that receives the clone, reset and next steps as delegates. Each public method then only supplies three small lambdas. Two private delegate types are needed because the framework's Action and Func cannot express out parameters.

The lambdas call the interface methods explicitly instead of converting a method group such as enumParts.Clone to a delegate. The call inside a lambda is an ordinary interface call, the same as any hand-written one. That way I do not have to depend on how the runtime binds a delegate straight to a method on a COM wrapper.

The important semantic choice is where a pass starts and whose cursor it moves. An IEnumerable that can be run only once, or that starts halfway because someone already called Next, would surprise people. So Walk first asks the source for a clone and resets that clone, and it only ever advances the clone. Suppose a caller has fetched the first of three parts through enumParts and then runs foreach over enumParts.EnumerateParts(). The loop sees all three parts, and the caller's following Next still returns the second.

Because Walk is an iterator, nothing happens until the loop starts, and each new foreach runs the body from the top with a fresh clone. Two nested loops over the same result therefore do not disturb each other. It also means that a failing Clone surfaces at the first step of the loop and not where the method is called.

This does rest on Clone and Reset working on the native objects. By COM convention a clone has its own cursor, but an enumerator is free to refuse the call, and whether every native implementation here supports it still has to be checked. If one refuses, the failure arrives as an exception rather than as a wrong sequence. I prefer that to a silent fallback that would move the caller's cursor.

The clone is an object that only Walk knows about, so Walk should also let it go. I put that in a finally block, which foreach reaches on normal completion, on break and on an exception from the body. Marshal.ReleaseComObject throws for something that is not a COM wrapper, so I ask Marshal.IsComObject first. This also allows a managed implementation of one of these interfaces to be walked, which is convenient in a test. The elements themselves are not released, since the caller may keep them after the loop.

Walk asks for one element at a time. Next hands back a single element through its out slot, so a larger request could not deliver more to managed code anyway. The end test is fetched equal to 0: with a request of 1, the count is either 1 or 0, and only a 0 ends the sequence. A failing call to Next throws out of the loop and still passes through the finally block.

For the names I take the interface name and put Enumerate in place of the IPmEnum prefix, which gives EnumerateAssemblies, EnumerateParts, EnumerateNamedSelectionCOM and so on. A single shared name would read more nicely, but elsewhere in the program one class probably implements several of these interfaces at once, among them IPmEnumAssemblies, IPmEnumAttributes and IPmEnumSelections. A call with a shared name on such an object would be ambiguous without a cast, while distinct names resolve directly.

I declare PmEnumExtensions as a partial class, with one part right after each enumerator and Walk in the first part, after IPmEnumAssemblies. Each method mirrors the Next and Clone signatures of one interface, so keeping the two together makes a mismatch easy to spot. Besides the new using for System.Collections.Generic, the header comment needs a correction. It speaks only of interfaces and says that none of them holds managed state and that every call crosses into native code, so it should now also mention the managed layer on top.

A test can use a small managed class that implements IPmEnumParts over a list. It should pin down that an empty list yields nothing and that three parts come out in order and exactly once. It should also check that a second pass over the same result yields the three again, and that the source's own cursor is unmoved after a loop that starts midway. Leaving the loop early with break should cause no exception from the cleanup. The release of a real native clone can only be checked against the native component.

@@ -4,13 +4,16 @@
  * its Guid and routes each call through the object's virtual table in declaration order. The
  * interfaces fall into groups: collections with Count, item access, Add, Remove and Clear;
  * cursor-style enumerators with Next, Skip, Reset and Clone; and data interfaces for extended
- * color attributes, their collection and container, and named selections. None of them holds
- * managed state, and every call crosses into native code.
+ * color attributes, their collection and container, and named selections. None of the interfaces
+ * holds managed state, and every call on them crosses into native code. The static class
+ * PmEnumExtensions is purely managed: it lets foreach run over the cursor-style enumerators, and
+ * has one part beside each of them.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Melmedex.Common.Interop.DSPartMgr
 {
@@ -111,6 +114,68 @@
     }
 
 
+    /// <summary>
+    /// Lets foreach run over the cursor-style enumerators. The methods live outside the interfaces
+    /// because a new interface member would take a slot that the native virtual table does not
+    /// have. Each method is named after its interface, so that a call on an object implementing
+    /// several of the enumerators is not ambiguous.
+    /// </summary>
+    public static partial class PmEnumExtensions
+    {
+
+        private delegate void CloneCall<TCursor>(out TCursor copy);
+
+        private delegate void NextCall<TCursor, TItem>(TCursor cursor, out TItem item, out uint fetched);
+
+        /// <summary>
+        /// Every pass works on its own clone, rewound to the first element, so the sequence can be
+        /// run repeatedly and the cursor of the source never moves. Nothing is called before the
+        /// loop starts.
+        /// </summary>
+        private static IEnumerable<TItem> Walk<TCursor, TItem>(CloneCall<TCursor> clone, Action<TCursor> reset, NextCall<TCursor, TItem> next)
+        {
+            TCursor cursor;
+            clone(out cursor);
+            try
+            {
+                reset(cursor);
+                while (true)
+                {
+                    TItem item;
+                    uint fetched;
+                    next(cursor, out item, out fetched);
+                    if (fetched == 0)
+                    {
+                        yield break;
+                    }
+
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // Only this method knows the clone, so it is released here. The elements belong to
+                // the caller. A managed implementation has no wrapper to release.
+                if (Marshal.IsComObject(cursor))
+                {
+                    Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every assembly, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmAssembly> EnumerateAssemblies(this IPmEnumAssemblies enumAssemblies)
+        {
+            return Walk<IPmEnumAssemblies, IPmAssembly>(
+                (out IPmEnumAssemblies copy) => enumAssemblies.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumAssemblies cursor, out IPmAssembly item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("eb017397-9d51-4084-b1b8-64d04e716a96")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -120,7 +185,7 @@
         /// <summary>
         /// The fetched count is the only end-of-sequence signal visible to managed code; a loop
         /// such as "do { Next(1, out a, out n); } while (n == 1)" must not use the element from the
-        /// call that reports n as 0.
+        /// call that reports n as 0. A foreach over EnumerateAttributes never sees that element.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -137,6 +202,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IPmEnumAttributes ppiEnumParams);
+    }
+
+
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every attribute, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmAttribute> EnumerateAttributes(this IPmEnumAttributes enumAttributes)
+        {
+            return Walk<IPmEnumAttributes, IPmAttribute>(
+                (out IPmEnumAttributes copy) => enumAttributes.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumAttributes cursor, out IPmAttribute item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
     }
 
 
@@ -172,6 +253,23 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every color attribute, starting from the first. Releasing an element early stays
+        /// the caller's choice here too.
+        /// </summary>
+        public static IEnumerable<IPmColorAttributeCOM> EnumerateColorAttributeCOM(this IPmEnumColorAttributeCOM enumColorAttributes)
+        {
+            return Walk<IPmEnumColorAttributeCOM, IPmColorAttributeCOM>(
+                (out IPmEnumColorAttributeCOM copy) => enumColorAttributes.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumColorAttributeCOM cursor, out IPmColorAttributeCOM item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("c565b305-035e-4283-bbcb-342be4f606dc")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -203,6 +301,22 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every component, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmComponent> EnumerateComponents(this IPmEnumComponents enumComponents)
+        {
+            return Walk<IPmEnumComponents, IPmComponent>(
+                (out IPmEnumComponents copy) => enumComponents.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumComponents cursor, out IPmComponent item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("72a341fa-4c9c-40eb-8059-7b083912628e")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -227,6 +341,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IPmEnumExtColorAttributeCOM ppiEnumParams);
+    }
+
+
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every extended color attribute, starting from the first. The elements are typed,
+        /// so they need no cast.
+        /// </summary>
+        public static IEnumerable<IPmExtColorAttributeCOM> EnumerateExtColorAttributeCOM(this IPmEnumExtColorAttributeCOM enumExtColorAttributes)
+        {
+            return Walk<IPmEnumExtColorAttributeCOM, IPmExtColorAttributeCOM>(
+                (out IPmEnumExtColorAttributeCOM copy) => enumExtColorAttributes.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumExtColorAttributeCOM cursor, out IPmExtColorAttributeCOM item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
     }
 
 
@@ -258,6 +389,23 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every IPmNamedSelectionCOM, starting from the first. EnumerateNamedSelections is
+        /// the counterpart for IPmNamedSelection objects.
+        /// </summary>
+        public static IEnumerable<IPmNamedSelectionCOM> EnumerateNamedSelectionCOM(this IPmEnumNamedSelectionCOM enumNamedSelections)
+        {
+            return Walk<IPmEnumNamedSelectionCOM, IPmNamedSelectionCOM>(
+                (out IPmEnumNamedSelectionCOM copy) => enumNamedSelections.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumNamedSelectionCOM cursor, out IPmNamedSelectionCOM item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("74e0be5d-af53-4baf-95a2-a09cd46e5887")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -286,6 +434,22 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every IPmNamedSelection, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmNamedSelection> EnumerateNamedSelections(this IPmEnumNamedSelections enumNamedSelections)
+        {
+            return Walk<IPmEnumNamedSelections, IPmNamedSelection>(
+                (out IPmEnumNamedSelections copy) => enumNamedSelections.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumNamedSelections cursor, out IPmNamedSelection item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("a81263e5-dcec-4c38-85ff-474448463827")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -314,6 +478,22 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every parameter, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmParameter> EnumerateParameters(this IPmEnumParameters enumParameters)
+        {
+            return Walk<IPmEnumParameters, IPmParameter>(
+                (out IPmEnumParameters copy) => enumParameters.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumParameters cursor, out IPmParameter item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("01e9ab86-8071-458a-8143-e82dec21ace0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -342,6 +522,22 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every part, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmPart> EnumerateParts(this IPmEnumParts enumParts)
+        {
+            return Walk<IPmEnumParts, IPmPart>(
+                (out IPmEnumParts copy) => enumParts.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumParts cursor, out IPmPart item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("7473abba-5b3b-4e8b-ac94-85dd069482d7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -370,6 +566,22 @@
     }
 
 
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every plane, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmPlane> EnumeratePlanes(this IPmEnumPlanes enumPlanes)
+        {
+            return Walk<IPmEnumPlanes, IPmPlane>(
+                (out IPmEnumPlanes copy) => enumPlanes.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumPlanes cursor, out IPmPlane item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
+    }
+
+
     [ComImport]
     [Guid("cbb0ae34-020a-4216-ae49-cbebea25b0be")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -394,6 +606,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IPmEnumSelections ppiEnumSels);
+    }
+
+
+    public static partial class PmEnumExtensions
+    {
+
+        /// <summary>
+        /// Yields every selection, starting from the first.
+        /// </summary>
+        public static IEnumerable<IPmSelection> EnumerateSelections(this IPmEnumSelections enumSelections)
+        {
+            return Walk<IPmEnumSelections, IPmSelection>(
+                (out IPmEnumSelections copy) => enumSelections.Clone(out copy),
+                cursor => cursor.Reset(),
+                (IPmEnumSelections cursor, out IPmSelection item, out uint fetched) => cursor.Next(1, out item, out fetched));
+        }
     }
 
 
